The related forms window holds each row's file name and instructions flag in invisible grid columns. The click handler has to find them again by column name and work out the file from them. A mistyped name would only fail at run time. Simplify this so that the grid holds only what the user sees and each row already knows its file. The same files must still open, with the same error message.

The grid has three columns today, but only pdfDesc is meant for the user. The columns showPdfOriginal and showPdfInstr are invisible and exist to carry TargetLink and PubInsInd from the constructor to dgvRelatedForms_CellContentClick. The handler looks both up by string name, converts the values back to text, picks a folder and joins the pieces. The column names are therefore written twice, and the compiler cannot check that the two spellings agree. The handler also needs a test on the column name, because the grid has more columns than the one that is a link.

Everything that decides the file is known when the row is added, so I work out the path there and keep it in the row's Tag. Constants for the column names would cure the repeated strings, but the invisible columns and the round trip through cell values would remain. A separate list of paths indexed by row would have to be kept in step with the grid, whereas Tag belongs to the row itself. The folder choice and the Trim go into a small static method, GetRelativePath, so the rule sits in one place and the handler only starts the file.

I leave BraneNo.gstrApplicationStartPath out of the stored value. The handler reads it at click time inside the try block today, and it should go on doing so, so that a failure there still ends in the same message box. With a TargetLink of " form1.pdf " and a PubInsInd of "1", the present handler appends "/Instructions/form1.pdf" to the start path. Under the new code the row's Tag is "/Instructions/form1.pdf", and the handler appends exactly that. With a PubInsInd of "0" and the same link, both give "/Original/form1.pdf".

A DBNull in PubInsInd becomes an empty string, which is not "1", so it still selects "/Original/". A DBNull link still yields the bare folder, as it does now. The three table columns are read in the same order as before, so a table that lacks one of them still fails in the constructor on the same column. Once pdfDesc is the only column, and with the row headers hidden, the handler only has to ignore the header row, where RowIndex is -1. The test on the column name can go. The comment at the top of the file describes the two hidden columns, so it has to change as well.

RALDEREX.cs creates the window with new frmSTWIRelatedForms(dtPdfInfo), and that constructor keeps its signature. A test should pin down the path for a flag of "1", for another value and for DBNull, along with a link that has spaces around it. It should also check that the grid ends up with a single column and one row per table row, and that a click on the header starts nothing.

@@ -1,7 +1,7 @@
 /*
  * Lists the rows of a related-forms table as a read-only grid of links and opens the file behind a
- * clicked link. Two hidden columns in each row carry the file name and the instructions flag, and
- * the click handler reads them back to build a path under the application start folder.
+ * clicked link. Each row keeps the path of its file below the application start folder in its Tag,
+ * and the click handler puts the start folder in front of it.
  */
 using System;
 using System.Data;
@@ -35,32 +35,36 @@
             dgvRelatedForms.AllowUserToAddRows = false;
             dgvRelatedForms.ReadOnly = true;
             dgvRelatedForms.RowHeadersVisible = false;
-            // Only this column is a link; the two hidden columns hold TargetLink and PubInsInd for
-            // the click handler.
             dgvRelatedForms.Columns.Add(new DataGridViewLinkColumn() { Name = "pdfDesc", HeaderText = "Form", Width = 440 });
-            dgvRelatedForms.Columns.Add(new DataGridViewTextBoxColumn() { Name = "showPdfOriginal", Visible = false });
-            dgvRelatedForms.Columns.Add(new DataGridViewTextBoxColumn() { Name = "showPdfInstr", Visible = false });
             foreach (DataRow drPdf in dtPdfInfo.Rows)
             {
                 // The table must have DisplayText, TargetLink and PubInsInd columns, or the
                 // indexer throws; a DBNull value becomes an empty string.
-                dgvRelatedForms.Rows.Add(drPdf["DisplayText"].ToString(), drPdf["TargetLink"].ToString(), drPdf["PubInsInd"].ToString());
+                int intRow = dgvRelatedForms.Rows.Add(drPdf["DisplayText"].ToString());
+                // The click handler reads the path of the file back from the Tag.
+                dgvRelatedForms.Rows[intRow].Tag = GetRelativePath(drPdf["TargetLink"].ToString(), drPdf["PubInsInd"].ToString());
             }
             dgvRelatedForms.CellContentClick += new DataGridViewCellEventHandler(dgvRelatedForms_CellContentClick);
             this.Controls.Add(dgvRelatedForms);
         }
 
+        // The path of a row's file below the application start folder.
+        private static string GetRelativePath(string strTargetLink, string strPubInsInd)
+        {
+            // Only a flag of exactly "1" picks the instructions folder; any other value opens the
+            // original form.
+            string strFolder = strPubInsInd == "1" ? "/Instructions/" : "/Original/";
+            // The link is trimmed, so stray spaces around it do not end up in the path.
+            return strFolder + strTargetLink.Trim();
+        }
+
         private void dgvRelatedForms_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Clicks on the header row, or outside the link column, are ignored.
-            if (e.RowIndex == -1 || dgvRelatedForms.Columns[e.ColumnIndex].Name != "pdfDesc") return;
-            // Only a flag of exactly "1" picks the instructions folder; any other value opens the
-            // original form.
-            string strFolder = dgvRelatedForms["showPdfInstr", e.RowIndex].Value.ToString() == "1" ? "/Instructions/" : "/Original/";
+            // Clicks on the header row are ignored; the link column is the only column.
+            if (e.RowIndex == -1) return;
             try
             {
-                // The stored link is trimmed, so stray spaces around it do not end up in the path.
-                Process.Start(BraneNo.gstrApplicationStartPath + strFolder + dgvRelatedForms["showPdfOriginal", e.RowIndex].Value.ToString().Trim());
+                Process.Start(BraneNo.gstrApplicationStartPath + (string)dgvRelatedForms.Rows[e.RowIndex].Tag);
             }
             catch (Exception ex)
             {
